The rules that decide whether a device parameter may be written are spelled out bit by bit in every dependency class of this file. The same five-part block-mode test is repeated nearly everywhere, so the places that deliberately differ, such as the ringing detection threshold or the parameters with a second write-protection bit, are easy to overlook or break. Please have each rule stated once, with the exceptions clearly set apart, so a rule can be checked or corrected in one place. Which parameters end up writable, and the existing log messages, must stay exactly as they are.

Each dependency here answers one question: may this parameter be written to the device? The answer lands in IsDeviceWritable, and it comes from bits of one or two arguments. What bothers me is that the answer is worked out from raw masks at every site, so a reader has to compare long conditions by eye to learn whether two parameters follow the same rule.

The block-mode condition is the worst case. For TRDDIAGR_FF912ConfigArea_11_1 through TRDDIAGR_FF912ConfigArea_15_1, the three StatusSelect parameters, SB_ICRingingEchoInBlockZone_1 and TRDDISP_FfBlockPosition_1, it is five comparisons joined with ||, against 0x80, 0x40, 0x20, 0x10 and 0x08. A mistyped digit in one of those ten copies would compile, look normal and quietly leave one parameter read-only in one block mode.

SB_RingingDetectionThreshold_1 shows why this matters beyond tidiness. It accepts only 0x80. Today the sole signs of that are a comment and a shorter condition, and somebody harmonising the copies could easily take it for an incomplete one. The write-protection side has a similar split: the two StatusSelect parameters that consult protection look at 0x100 only, while the two SB_ parameters require both 0x100 and 0x200 to be clear.

I therefore want four named tests in one small static class: the usual block-mode rule, the rule for bit 0x80 alone, protection by one bit, and protection by either of two bits. The calling code then says which rule it follows, and the exceptions differ by name instead of by the length of a condition.

The five comparisons reduce to a single mask. Each one asks whether a single bit is set, and || asks whether at least one of them holds, which is the same as Value & 0xF8 being nonzero. I write the constant as the five bits combined, so it can still be compared with the individual modes. The two-bit protection test is the mirror image: the present condition passes when both bits are clear, so the parameter is protected when the combined mask gives anything nonzero.

For TRDDIAGR_FF912ConfigArea_12_1, take an argument of 0x40. At present the second comparison matches and the flag becomes true; with the mask, 0x40 & 0xF8 is 0x40, so the result is true again. With 0x06 none of the five comparisons matches and the flag is false; 0x06 & 0xF8 is 0, which also gives false.

The exceptions deserve the same check. For SB_RingingDetectionThreshold_1, with protection at 0x0000 and block mode at 0x40, the present condition fails and the parameter is read-only. Its own test computes 0x40 & 0x80, which is 0, so it stays read-only, whereas the usual rule would wrongly open it. With protection at 0x0200, TRDDIAGR_FF912StatusSelect_1 goes on to its block-mode argument, while SB_ICRingingEchoInBlockZone_1 stops and becomes read-only. The two protection tests keep that difference.

I also move the call to calcInfo.CheckArgument into these tests. Every site now has to remember to hand the argument over before reading its Value, and a new dependency could forget. The call probably registers the argument as a source of the calculation, so forgetting it would likely show up only as a stale flag. With the call and the read in one method, the order is fixed for everyone who uses the rule.

That makes the placement of the calls important. For the parameters with two arguments, the second is handed to calcInfo only when the first does not block writing. I keep the outer if for that reason, and because the BlockMode log message belongs inside it. Evaluating both arguments up front would look flatter, but it would consult the second argument in cases where it is ignored today and would change when the message appears.

The online condition needs the same care. In TRDDIAGR_FF912StatusSelect_3_1 and both SB_ parameters, the nested question to IsParameterOnline is asked only after the block-mode bits allow writing. Putting the block-mode test on the left of && preserves that order and skips the online question when the bits already say no. Reversing the operands would give the same flag but a different sequence of calls on calcInfo.

A common base class holding the whole calculation is the obvious alternative, and I decide against it. The data objects being written probably differ in type from class to class, and I have no confirmed common type that offers IsDeviceWritable, so a base class would need either a cast on a guess or an abstract setter in every subclass. A static helper leaves inheritance alone. At least the StatusSelect_1 dependency is named through typeof in a DependencyAttribute, so keeping the public classes as they are avoids any question about how they get created.

I keep the helper internal, since nothing outside needs it. Its methods take the typed data objects and not bare numbers, because they must pass the object to CheckArgument anyway, and this avoids assuming the exact integer type of Value. The masks are constants for the same reason. An argument of an unexpected type is not newly handled: a null still goes to CheckArgument first and Value is read from it afterwards, as now.

Some comments have to follow the code. The opening description says every class overrides DoCalculate, which no longer holds once a helper class sits beside them. Remarks about both branches having assigned the flag also stop making sense where a single assignment remains. The worked examples with concrete values stay at their sites, because they still describe the outcome for that parameter.

A test should go through all 256 values of the 8-bit argument for an ordinary ConfigArea parameter and expect writable exactly from 0x08 upward, then do the same for the threshold parameter, unprotected and online, and expect writable exactly from 0x80 upward. For protection, 0x0000, 0x0100, 0x0200 and 0x0300 are enough to separate the two rules. It should also pin down that a protected parameter does not cause the second argument to be checked, and that an offline parameter stays read-only even when its block-mode bits allow writing.

@@ -1,12 +1,12 @@
 /*
  * Decides, for a set of device parameters, whether each may be written to the device, by setting
  * IsDeviceWritable on the parameter's data object from bits of one or two argument objects. Every
- * class overrides DoCalculate from AttributeDependency and casts this.DataObject and entries of
- * this._arguments to fixed EDD types. Each argument is passed to calcInfo.CheckArgument before its
- * Value is read, and every path ends with calcInfo.CheckAttribute on "Handling" once the flag is
- * settled. The shared test asks whether any of bits 0x80, 0x40, 0x20, 0x10 or 0x08 of an 8-bit
- * argument is set. Some classes first require bits of a 16-bit argument to be clear, and some also
- * require calcInfo.IsParameterOnline.
+ * dependency class overrides DoCalculate from AttributeDependency and casts this.DataObject and
+ * entries of this._arguments to fixed EDD types. The bit tests are kept in ParameterWriteRules,
+ * which passes each argument to calcInfo.CheckArgument before it reads Value. Every path ends with
+ * calcInfo.CheckAttribute on "Handling" once the flag is settled. The usual test asks whether any
+ * of bits 0x80, 0x40, 0x20, 0x10 or 0x08 of an 8-bit argument is set. Some classes first require
+ * bits of a 16-bit argument to be clear, and some also require calcInfo.IsParameterOnline.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1028_0101_FMR5x
 {
@@ -17,6 +17,66 @@
     using global::CoDIA.Infrastructure.Logging;
 
     /// <summary>
+    /// Bit tests shared by the dependencies below. Each test passes its argument to calcInfo before
+    /// it reads the value, so callers must not check the argument themselves.
+    /// </summary>
+    internal static class ParameterWriteRules
+    {
+        // Bits 7 to 3 of the block-mode argument. Bits 2 to 0 never permit writing.
+        private const int WritableBlockModeBits = 0x80 | 0x40 | 0x20 | 0x10 | 0x08;
+
+        private const int HighestBlockModeBit = 0x80;
+
+        private const int WriteProtectionBit = 0x100;
+
+        private const int SecondWriteProtectionBit = 0x200;
+
+        /// <summary>
+        /// The usual block-mode rule: any of bits 7 to 3 permits writing.
+        /// </summary>
+        /// <param name="calcInfo">Argument manager that has to know the argument.</param>
+        /// <param name="blockMode">Block-mode argument.</param>
+        public static bool BlockModeAllowsWrite(CalcInfo calcInfo, EDDBitEnumerated8DataObject blockMode)
+        {
+            calcInfo.CheckArgument(blockMode);
+            return (blockMode.Value & WritableBlockModeBits) != 0;
+        }
+
+        /// <summary>
+        /// The narrower block-mode rule: only bit 7 permits writing.
+        /// </summary>
+        /// <param name="calcInfo">Argument manager that has to know the argument.</param>
+        /// <param name="blockMode">Block-mode argument.</param>
+        public static bool BlockModeBit7AllowsWrite(CalcInfo calcInfo, EDDBitEnumerated8DataObject blockMode)
+        {
+            calcInfo.CheckArgument(blockMode);
+            return (blockMode.Value & HighestBlockModeBit) != 0;
+        }
+
+        /// <summary>
+        /// Write protection by bit 0x100 alone. Bit 0x200 is ignored.
+        /// </summary>
+        /// <param name="calcInfo">Argument manager that has to know the argument.</param>
+        /// <param name="writeProtection">Write-protection argument.</param>
+        public static bool IsWriteProtected(CalcInfo calcInfo, EDDBitEnumerated16DataObject writeProtection)
+        {
+            calcInfo.CheckArgument(writeProtection);
+            return (writeProtection.Value & WriteProtectionBit) != 0;
+        }
+
+        /// <summary>
+        /// Write protection by bit 0x100, bit 0x200 or both.
+        /// </summary>
+        /// <param name="calcInfo">Argument manager that has to know the argument.</param>
+        /// <param name="writeProtection">Write-protection argument.</param>
+        public static bool IsWriteProtectedByEitherBit(CalcInfo calcInfo, EDDBitEnumerated16DataObject writeProtection)
+        {
+            calcInfo.CheckArgument(writeProtection);
+            return (writeProtection.Value & (WriteProtectionBit | SecondWriteProtectionBit)) != 0;
+        }
+    }
+
+    /// <summary>
     /// Implementation of parameter dependency "TRDDIAGR_FF912ConfigArea_11_1_GlobalDep".
     /// </summary>
     public class TRDDIAGR_FF912ConfigArea_11_1_GlobalDep : AttributeDependency
@@ -35,24 +95,11 @@
             var dataSourceArg0 = this._arguments[0] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912ConfigArea_11_1 start BlockMode Dependency");
-            // The argument is registered with calcInfo before its Value is read, and the result
-            // below depends on nothing else.
-            calcInfo.CheckArgument(dataSourceArg0);
-
-            // The five ORed tests together mean that any of bits 7 to 3 is set, the same as (Value
-            // & 0xF8) != 0. For example, 0x08 or 0x88 makes the parameter writable, while 0x07 or
-            // 0x00 sets only bits 2 to 0 and makes it read-only.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                thisBuffer.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
-
-            // Runs after both branches have assigned IsDeviceWritable, so calcInfo sees the final
-            // writable state.
+            // The result depends on the block mode alone. For example, 0x08 or 0x88 makes the
+            // parameter writable, while 0x07 or 0x00 has none of bits 7 to 3 and makes it read-only.
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0);
+
+            // Runs after IsDeviceWritable is assigned, so calcInfo sees the final writable state.
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
     }
@@ -75,20 +122,11 @@
             var dataSourceArg0 = this._arguments[0] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912ConfigArea_12_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // Writable exactly when any of bits 0x80 to 0x08 is set. For example, 0x40 gives true
             // and 0x06 gives false.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                thisBuffer.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
-
-            // Called on both branches, after the flag has been settled.
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0);
+
+            // Called after the flag has been settled.
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
     }
@@ -110,18 +148,9 @@
             var dataSourceArg0 = this._arguments[0] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912ConfigArea_13_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // Any bit from 0x80 down to 0x08 enables writing. For example, 0x10 gives true, while
             // 0x01 gives false.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                thisBuffer.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0);
 
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
@@ -144,18 +173,9 @@
             var dataSourceArg0 = this._arguments[0] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912ConfigArea_14_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // For example, 0x20 gives writable and 0x04 gives read-only, because only bits 7 to 3
             // are tested.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                thisBuffer.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0);
 
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
@@ -178,17 +198,8 @@
             var dataSourceArg0 = this._arguments[0] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912ConfigArea_15_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // For example, 0xF8 gives writable and 0x07 gives read-only.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                thisBuffer.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0);
 
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
@@ -213,30 +224,18 @@
             var dataSourceArg1 = this._arguments[1] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912StatusSelect_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // Bit 0x100 of the first argument overrides everything else. When it is set, the
             // second argument is never checked or tested and the parameter becomes read-only. For
             // example, 0x0100 gives false whatever index 1 holds, while 0x0000 goes on to the
             // block-mode test.
-            if ((dataSourceArg0.Value & 0x100) != 0x100)
+            if (!ParameterWriteRules.IsWriteProtected(calcInfo, dataSourceArg0))
             {
               Log.Debug(this, "Parameter: TRDDIAGR_FF912StatusSelect_1 start BlockMode Dependency");
               // The second argument reaches CheckArgument only on this path, that is, only while
               // bit 0x100 of the first is clear.
-              calcInfo.CheckArgument(dataSourceArg1);
-
               // For example, with index 0 at 0x0000 and index 1 at 0x10, the result is writable;
               // with index 1 at 0x04, it is read-only.
-              if ((dataSourceArg1.Value & 0x80) == 0x80 || (dataSourceArg1.Value & 0x40) == 0x40 || (dataSourceArg1.Value & 0x20) == 0x20 || (dataSourceArg1.Value & 0x10) == 0x10 || (dataSourceArg1.Value & 0x08) == 0x08)
-              {
-                  thisBuffer.IsDeviceWritable = true;
-              }
-              else
-              {
-                  thisBuffer.IsDeviceWritable = false;
-              }
-
+              thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg1);
             }
             else
             {
@@ -267,24 +266,12 @@
             var dataSourceArg1 = this._arguments[1] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDIAGR_FF912StatusSelect_2_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // For example, index 0 at 0x0101 has bit 0x100 set and forces read-only, while 0x00FF
             // leaves it clear and defers to index 1.
-            if ((dataSourceArg0.Value & 0x100) != 0x100)
+            if (!ParameterWriteRules.IsWriteProtected(calcInfo, dataSourceArg0))
             {
               Log.Debug(this, "Parameter: TRDDIAGR_FF912StatusSelect_2_1 start BlockMode Dependency");
-              calcInfo.CheckArgument(dataSourceArg1);
-
-              if ((dataSourceArg1.Value & 0x80) == 0x80 || (dataSourceArg1.Value & 0x40) == 0x40 || (dataSourceArg1.Value & 0x20) == 0x20 || (dataSourceArg1.Value & 0x10) == 0x10 || (dataSourceArg1.Value & 0x08) == 0x08)
-              {
-                  thisBuffer.IsDeviceWritable = true;
-              }
-              else
-              {
-                  thisBuffer.IsDeviceWritable = false;
-              }
-
+              thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg1);
             }
             else
             {
@@ -319,26 +306,11 @@
             }
            
             Log.Debug(this, "Parameter: TRDDIAGR_FF912StatusSelect_3_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // A set block-mode bit is necessary but not sufficient. For example, 0x20 with the
             // parameter online gives true, 0x20 offline gives false, and 0x02 gives false either
             // way.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                if(!calcInfo.IsParameterOnline(thisBuffer))
-                {
-                  thisBuffer.IsDeviceWritable = false;
-                }
-                else
-                {
-                  thisBuffer.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0)
+                && calcInfo.IsParameterOnline(thisBuffer);
 
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
@@ -369,35 +341,17 @@
             }
             
             Log.Debug(this, "Parameter: SB_ICRingingEchoInBlockZone_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // Both bits 0x100 and 0x200 of the first argument must be clear. For example, 0x0100,
             // 0x0200 or 0x0300 each force read-only and skip the second argument entirely, while
             // 0x00FF passes.
-            if ((dataSourceArg0.Value & 0x100) != 0x100 && (dataSourceArg0.Value & 0x200) != 0x200)
+            if (!ParameterWriteRules.IsWriteProtectedByEitherBit(calcInfo, dataSourceArg0))
             {
               Log.Debug(this, "Parameter: SB_ICRingingEchoInBlockZone_1 start BlockMode Dependency");
-              calcInfo.CheckArgument(dataSourceArg1);
-
               // Writing needs all three conditions: the first argument passes, any of bits 7 to 3
               // of the second is set, and the parameter is online. For example, index 0 at 0x0000,
               // index 1 at 0x08, online gives true.
-              if ((dataSourceArg1.Value & 0x80) == 0x80 || (dataSourceArg1.Value & 0x40) == 0x40 || (dataSourceArg1.Value & 0x20) == 0x20 || (dataSourceArg1.Value & 0x10) == 0x10 || (dataSourceArg1.Value & 0x08) == 0x08)
-              {
-                  if(!calcInfo.IsParameterOnline(thisBuffer))
-                  {
-                    thisBuffer.IsDeviceWritable = false;
-                  }
-                  else
-                  {
-                    thisBuffer.IsDeviceWritable = true;
-                  }
-              }
-              else
-              {
-                  thisBuffer.IsDeviceWritable = false;
-              }
-
+              thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg1)
+                  && calcInfo.IsParameterOnline(thisBuffer);
             }
             else
             {
@@ -432,34 +386,16 @@
             }
             
             Log.Debug(this, "Parameter: SB_RingingDetectionThreshold_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // As in the ring-echo class, either bit 0x100 or bit 0x200 of the first argument makes
             // the parameter read-only, without looking at the second argument.
-            if ((dataSourceArg0.Value & 0x100) != 0x100 && (dataSourceArg0.Value & 0x200) != 0x200)
+            if (!ParameterWriteRules.IsWriteProtectedByEitherBit(calcInfo, dataSourceArg0))
             {
               Log.Debug(this, "Parameter: SB_RingingDetectionThreshold_1 start BlockMode Dependency");
-              calcInfo.CheckArgument(dataSourceArg1);
-
               // Unlike the other classes, only bit 0x80 of the block-mode argument counts here.
               // For example, 0x80 or 0xC0 can enable writing when online, while 0x40, 0x10 or 0x08
               // alone leave the parameter read-only.
-              if ((dataSourceArg1.Value & 0x80) == 0x80)
-              {
-                  if(!calcInfo.IsParameterOnline(thisBuffer))
-                  {
-                    thisBuffer.IsDeviceWritable = false;
-                  }
-                  else
-                  {
-                    thisBuffer.IsDeviceWritable = true;
-                  }
-              }
-              else
-              {
-                  thisBuffer.IsDeviceWritable = false;
-              }
-
+              thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeBit7AllowsWrite(calcInfo, dataSourceArg1)
+                  && calcInfo.IsParameterOnline(thisBuffer);
             }
             else
             {
@@ -488,20 +424,11 @@
             var dataSourceArg0 = this._arguments[0] as EDDBitEnumerated8DataObject;
 
             Log.Debug(this, "Parameter: TRDDISP_FfBlockPosition_1 start BlockMode Dependency");
-            calcInfo.CheckArgument(dataSourceArg0);
-
             // For example, 0x80 gives writable and 0x07 gives read-only, because only bits 7 to 3
             // are tested.
-            if ((dataSourceArg0.Value & 0x80) == 0x80 || (dataSourceArg0.Value & 0x40) == 0x40 || (dataSourceArg0.Value & 0x20) == 0x20 || (dataSourceArg0.Value & 0x10) == 0x10 || (dataSourceArg0.Value & 0x08) == 0x08)
-            {
-                thisBuffer.IsDeviceWritable = true;
-            }
-            else
-            {
-                thisBuffer.IsDeviceWritable = false;
-            }
-
-            // Called after the flag is set on either branch.
+            thisBuffer.IsDeviceWritable = ParameterWriteRules.BlockModeAllowsWrite(calcInfo, dataSourceArg0);
+
+            // Called after the flag is set.
             calcInfo.CheckAttribute(thisBuffer, "Handling");
         }
     }
